The temple tests cover only part of the underground view. Auto seating is checked only with three scouted cats, never with one. The storage bar is never checked when it is empty. Declining an expansion only checks the room id, not that the floor stays locked. After floor 2 opens, nothing checks that its own expansion button goes away. Opening floor 3, the last floor, is never tested at all. Add cases and checks for these paths, so that a break in the single-cat seating, the empty bar or the final expansion step is caught.

The temple view has three tests. FloorsShowTheirSeatedCats scouts three cats with likes 5, 9 and 2 and runs auto seating. StorageBarReadsFullAtTheMax sets the accumulated goods to 500 and then to 1000. ExpansionOpensTheNextFloor declines an expansion of floor 2, accepts it, and waits for the opening. Each test follows one main path and leaves the boundaries next to it unchecked. The next thing to do is fill in those boundaries and add the expansion step that completes the temple.

Take seating first. The only auto-seating case has more cats than the floor's two seats, so it only shows that the two highest likes win. When only one cat is scouted, auto seating has to fill exactly one seat. Cat_02, count_cat_follow_02 and Feel_02 must all stay hidden, and the emission rate must be 1. The existing test reaches a one-cat floor by kicking a cat, but that is a different path. It goes through KickCat on an already seated floor and never checks Feel_02. I will add a separate fact that scouts one cat with likes 4, opens the explorer and presses auto. It then expects sprite cat_1 on Cat_01, the first counter and feel shown, the second set hidden, a rate of 1 and no couple image. A lone cat cannot trigger the couple image without a same-buff, so that check costs nothing and guards against a stray pairing.

The storage bar is checked at 500 (value 0.5, empty text) and at 1000 ("100%"). The zero end is never checked. An empty store is the state a fresh temple starts in, and a division or a text format that misbehaves at zero would go unnoticed. I will set iAccumulatedGoods to 0 first, wait 0.05 like the other steps, and expect a bar value of 0 and empty text. Then I will go on to 500 and 1000 as now. The comment above those steps describes only 500 and the full store, so I will rewrite it to cover the empty store too.

In the expansion test, the 'No' branch only checks that the popup closes and that iRoomID stays 201. A decline that wrongly unlocked the floor's visuals without touching the room id would pass. After the 201 check I will add that under_bg_floor_expansion_02 is still active and that floor 2's text_floor is still empty. In FloorsShowTheirSeatedCats the expected texts for floors 2 and 3 are empty strings, and at the start of the expansion test the locked background for floor 2 is active. So these are the same values the tests already rely on, now checked again after the decline.

After the 5-second wait the test checks the opening clip, the cleared background, bPopup, the "2" label and that floor 3 now offers expansion. It does not check that floor 2's own expansion button has gone. If the button stayed, a second click could reopen the popup and buy the same floor twice. I will add an assertion that under_floor_02/expansion is inactive, and update the comment above the wait to mention it.

The largest gap is the last floor. Nothing tests opening floor 3, so the step from room id 202 to 203, the floor 3 animation and the end state with every floor open go untested. I will add ExpansionOpensTheLastFloor. It opens the explorer, expands floor 2, checks 202, expands floor 3 and checks 203. Then it expects the clip expansion_ani_floor_03_under to be expansion_open and bPopup to be cleared. It also expects the labels "1", "2" and "3", no locked backgrounds left, and no floor offering expansion, since there is no fourth floor to open.

Both expansions in that test follow the same three steps: click the floor's expansion button, send Invoke_btn_expand_yes, and wait 5 seconds. I could copy those steps inline, as the existing test does. A small helper next to Rate reads better and matches how the file already hides the long object path behind Rate. I will make the helper an instance method rather than a static one. Run is only ever called from instance methods here, and I do not want to assume it is static. The header comment already lists the helpers, so it gains a sentence for the new one. I will not rewrite ExpansionOpensTheNextFloor to use the helper. That test deliberately clicks again while bPopup is still set, and the helper would hide that check.

Here is the new test as a worked example. At the start iRoomID is 201 and only floor 2's expansion is active. After the first expansion the id is 202 and floor 3's expansion is active, which the existing test already establishes. After the second expansion the id should be 203. The expansion flags for floors 1 to 3 should read false, false, false, and so should the three locked-background flags. Before the second expansion the backgrounds read false, false, true. For the storage bar, 0 goods against the 1000 maximum should give a value of 0f and text "". With the present lines that state is never asserted at all.

There are edge cases to respect. The empty-store step must come before the 500 step, so that the later values are still reached in the same order and the existing checks keep their meaning. The single-cat test uses ScoutCats with one-element arrays, in the same shape as the three-element call already in the file. It sends the explorer and auto commands in one Run call, which the three-argument calls show Run accepts.

Every new check uses only helpers the file already calls: Text, Active, Sprite, Clip, Rate, Run, ScoutCats and kTemple, plus Scene.kScene for bPopup and the bar. No existing assertion is removed or loosened. The three original facts still pin what they pinned before, and the two that change gain only extra checks at their boundaries.

@@ -1,7 +1,8 @@
 /*
  * Tests the temple's underground view: the floor labels, the seated cats and their particle
  * effect, the storage bar, and floor expansion. kTemple reads the temple room from the shared
- * data, and Rate reads a floor's emission rate.
+ * data, Rate reads a floor's emission rate, and Expand opens a floor through its popup and waits
+ * for the opening to finish.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,11 @@
     static RoomData kTemple { get { return kDef.kRoomArray[(int)eRoom.Temple]; } }
 
     static float Rate(string sFloor) { return Go(sFloor + "/fx_make/particle").GetComponent<ParticleSystem>().emissionRate; }
+
+    void Expand(string sFloor)
+    {
+        Run("click " + sFloor + "/expansion", "send _SceneMain Invoke_btn_expand_yes", "wait 5");
+    }
 
     [Fact]
     public void FloorsShowTheirSeatedCats()
@@ -60,8 +66,12 @@
     [Fact]
     public void StorageBarReadsFullAtTheMax()
     {
-        // 500 of the 1000 maximum gives a bar value of 0.5 with no text, and a full store shows
-        // 100%.
+        // An empty store gives a bar value of 0 with no text, 500 of the 1000 maximum gives 0.5
+        // with no text, and a full store shows 100%.
+        kTemple.iAccumulatedGoods = 0;
+        Run("wait 0.05");
+        Assert.Equal(0f, Scene.kScene.under_bar_storage.value);
+        Assert.Equal("", Text("under_bar_text_count"));
         kTemple.iAccumulatedGoods = 500;
         Run("wait 0.05");
         Assert.Equal(0.5f, Scene.kScene.under_bar_storage.value);
@@ -85,6 +95,9 @@
         Run("send _SceneMain Invoke_btn_expand_no", "wait 0.1");
         Assert.False(Active("popup_expand"));
         Assert.Equal(201, kTemple.iRoomID);
+        // Declining leaves floor 2 locked and unnumbered.
+        Assert.True(Active("under_bg_floor_expansion_02"));
+        Assert.Equal("", Text("under_floor_02/text_floor"));
 
         // 'Yes' raises the id to 202, and the next click does not reopen the popup while bPopup is
         // still set.
@@ -93,13 +106,48 @@
         Assert.False(Active("popup_expand"));
         Assert.True(Scene.kScene.bPopup);
 
-        // After 5 seconds the opening has played, floor 2 is numbered, and floor 3 offers
-        // expansion.
+        // After 5 seconds the opening has played, floor 2 is numbered and no longer offers
+        // expansion, and floor 3 offers expansion.
         Run("wait 5");
         Assert.Equal("expansion_open", Clip("expansion_ani_floor_02_under"));
         Assert.False(Active("under_bg_floor_expansion_02"));
         Assert.False(Scene.kScene.bPopup);
         Assert.Equal("2", Text("under_floor_02/text_floor"));
         Assert.True(Active("under_floor_03/expansion"));
+        Assert.False(Active("under_floor_02/expansion"));
+    }
+
+    [Fact]
+    public void ExpansionOpensTheLastFloor()
+    {
+        Run("send _SceneMain Invoke_btn_main_explorer");
+        Expand("under_floor_02");
+        Assert.Equal(202, kTemple.iRoomID);
+
+        // Opening floor 3 raises the id to 203 and plays its own opening.
+        Expand("under_floor_03");
+        Assert.Equal(203, kTemple.iRoomID);
+        Assert.Equal("expansion_open", Clip("expansion_ani_floor_03_under"));
+        Assert.False(Scene.kScene.bPopup);
+
+        // With every floor open, all are numbered, none is locked, and none offers expansion.
+        Assert.Equal(new[] { "1", "2", "3" }, new[] { Text("under_floor_01/text_floor"), Text("under_floor_02/text_floor"), Text("under_floor_03/text_floor") });
+        Assert.Equal(new[] { false, false, false }, new[] { Active("under_bg_floor_expansion_01"), Active("under_bg_floor_expansion_02"), Active("under_bg_floor_expansion_03") });
+        Assert.Equal(new[] { false, false, false }, new[] { Active("under_floor_01/expansion"), Active("under_floor_02/expansion"), Active("under_floor_03/expansion") });
+    }
+
+    [Fact]
+    public void AutoSeatsALoneCat()
+    {
+        // A single scouted cat with likes 4 fills only the first seat of floor 1.
+        ScoutCats(new[] { 1 }, new[] { 4 });
+        Run("send _SceneMain Invoke_btn_main_explorer", "send _SceneMain Invoke_btn_auto");
+        Assert.Equal("cat_1", Sprite("Cat_01"));
+        Assert.True(Active("count_cat_follow_01") && Active("Feel_01"));
+        Assert.False(Active("Cat_02") || Active("count_cat_follow_02") || Active("Feel_02"));
+
+        // One seated cat gives an emission rate of 1 and no couple image.
+        Assert.Equal(1, Rate("under_floor_01"));
+        Assert.False(Active("under_floor_01/img_couple"));
     }
 }
